Code that works with a work-history row through the common day row cannot tell whether that row is flagged. Errors and warnings are marked separately in each kind of row, and the discrepancy rows have only an error mark. Let any row say whether it is fine, a warning or an error, with a discrepancy that is not an error counting as a warning. Also make it possible to get, from the rows of one grid, the worst state of each day, including days with nothing wrong. That lets a screen find the days needing attention without knowing each row type. The existing flags and grid columns must stay as they are.

The common base, TaDayItem, carries the date, the texts, the colour, the comment and the two nullable times, but nothing about whether the row is a problem. That knowledge sits in the derived rows, and each keeps it differently. The detail rows have IsWarning and no error flag, the day list rows have both IsError and IsWarning, and the discrepancy rows have IsError only. Whoever holds a TaDayItem has to test for the concrete type before reading any of them.

This matters because the base type is really used that way: WorkHistoryItemsControl takes the focused row of its grid as a TaDayItem. At that point it can read the date and the comment, but it cannot ask whether the row deserves attention. A highlight, a filter or a jump to the next bad day would need a chain of type tests there, and every new row type would lengthen it.

I want the answer to come from the row itself, so the base gets one overridable member and the rows with flags override it. The result is a three-step scale of None, Warning and Error. Two booleans moved up to the base would be the obvious alternative, but they would give the detail rows an error flag nobody fills and the discrepancy rows a warning flag nobody fills, and a caller would still have to combine the two. One ordered value also lets me compare rows, which the per-day question needs.

I make it a method, GetSeverity, and not a property. These objects are grid rows, and a grid that builds its columns from public properties would show a new property as an extra column. Whether any of the grids does so still has to be checked, but a method avoids the question altogether. The existing flags keep their names and setters, so code that fills or reads them today is unaffected.

The meaning per type follows the flags that are there. For the day list, IsError wins over IsWarning, because a row can have both set and the stronger one is what a reader needs. For the detail rows only IsWarning counts. Added, IsOutOfDefRange and IsCorrected stand beside it as separate facts, and if one of them were meant to raise a warning, the code that fills the row would probably set IsWarning as well. Turning them into warnings here would be a new rule, and this class is not the place to invent one.

The discrepancy rows need the most care. With IsError false, the plain reading of the flag is that nothing is wrong, yet the row is only there because the day has a discrepancy. So the lower step for that type is Warning and never None. This also applies to the day's summary row, where Type may well be null; I deliberately do not look at Type, since a day heading over discrepancies is no less in need of attention than the rows beneath it. Row types that do not override the method, such as the sums rows, answer None.

The second half is the state of a whole day. A grid holds a summary row first and then the day's own rows, and a flag may sit on either, so looking at summaries alone could miss something. GetDaySeverities walks all rows and keeps the highest value for each date. It takes a sequence of TaDayItem, and because that interface is covariant a list of any of the derived rows can be passed without copying. It does not rely on the order of the rows, so a sorted or filtered grid gives a correct answer for the rows it is given.

Take a day in the discrepancy grid with a summary row whose IsError is false and two rows below it, one with IsError false and one with IsError true. Today a caller who reads the summary gets false and has to search further. With the new method the three rows give Warning, Warning and Error, and the day's entry is Error. For a day list row with both flags false, GetSeverity returns None and the day is still in the result with None, so a caller can tell a clean day from one that was not in the rows at all.

Two details of the per-day walk are worth stating. The key is the date part of WorkDayDate, so rows of one day fall together even if one of them carries a time. And the comparison depends on the order of the enum values, so the comment on the enum says that they run from harmless to serious; someone who later inserts a step must respect that.

A test should pin the precedence in the day list, with both flags set giving Error, and the discrepancy row without IsError giving Warning. It should also check that a detail row with only IsCorrected set stays at None. For the per-day result I would cover a flag on an own row under a clean summary, the same rows in reverse order, two different days kept apart, and an empty sequence giving an empty dictionary.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// The rows of the work-history grids. In each grid a day's summary row (IsSummary) comes
-    /// first and its own rows follow it.
+    /// first and its own rows follow it. Every row tells through GetSeverity whether it needs
+    /// attention, whatever flags its own type has.
     /// </summary>
     public class TaWorkResults
     {
+        /// <summary>How serious a row is; the values are ordered from harmless to serious.</summary>
+        public enum TaRowSeverity
+        {
+            None = 0,
+            Warning = 1,
+            Error = 2
+        }
+
         public abstract class TaDayItem
         {
             public bool IsSummary { get; set; }
@@ -20,6 +29,12 @@
             public string Comment { get; set; }
             public TimeSpan? TotalTime { get; set; }
             public TimeSpan? CalculatedTime { get; set; }
+
+            /// <summary>
+            /// None unless the row type has flags of its own. A method, so that no grid takes it
+            /// for a column.
+            /// </summary>
+            public virtual TaRowSeverity GetSeverity() => TaRowSeverity.None;
         }
 
         /// <summary>A day, then its events; the day's TotalTime is its presence, an entry's the time until its exit.</summary>
@@ -34,6 +49,9 @@
             public bool IsOutOfDefRange { get; set; }
             public bool IsWarning { get; set; }
             public bool IsCorrected { get; set; }
+
+            public override TaRowSeverity GetSeverity() =>
+                IsWarning ? TaRowSeverity.Warning : TaRowSeverity.None;
         }
 
         public class TaDaysListItem : TaDayItem
@@ -50,6 +68,14 @@
             public TimeSpan SundaysAndHolidays { get; set; }
             public bool IsError { get; set; }
             public bool IsWarning { get; set; }
+
+            /// <summary>An error outweighs a warning when both are set.</summary>
+            public override TaRowSeverity GetSeverity()
+            {
+                if (IsError)
+                    return TaRowSeverity.Error;
+                return IsWarning ? TaRowSeverity.Warning : TaRowSeverity.None;
+            }
         }
 
         /// <summary>A day's sums, then one row per attendance or absence type of the day.</summary>
@@ -67,6 +93,10 @@
         {
             public TaDiscrepancyType? Type { get; set; }
             public bool IsError { get; set; }
+
+            /// <summary>Never None: a row is only here because its day has a discrepancy.</summary>
+            public override TaRowSeverity GetSeverity() =>
+                IsError ? TaRowSeverity.Error : TaRowSeverity.Warning;
         }
 
         /// <summary>The totals of the whole range.</summary>
@@ -85,5 +115,22 @@
             public TimeSpan ControlTotalAttendances { get; set; }
             public List<TaTotalSumsItem> AttTypeSums { get; } = new List<TaTotalSumsItem>();
         }
+
+        /// <summary>
+        /// The worst severity among the rows of each day, summary and own rows alike. A day
+        /// without a flagged row is in the result too, with None.
+        /// </summary>
+        public static Dictionary<DateTime, TaRowSeverity> GetDaySeverities(IEnumerable<TaDayItem> rows)
+        {
+            var days = new Dictionary<DateTime, TaRowSeverity>();
+            foreach (TaDayItem row in rows)
+            {
+                DateTime day = row.WorkDayDate.Date;
+                TaRowSeverity severity = row.GetSeverity();
+                if (!days.TryGetValue(day, out TaRowSeverity worst) || severity > worst)
+                    days[day] = severity;
+            }
+            return days;
+        }
     }
 }
